A quotient whose numerator is a sum of powers of the function is not recognised today. (sin(2*t)^2+sin(2*t))/3, standing alone or as one summand of a larger sum, either aborts with the "Summe aufgetreten" exception or is reported as no polynomial, though it is plainly (1/3)·sin(2*t)^2 + (1/3)·sin(2*t). A numerator without the function over a denominator that holds it, such as 1/sin(t), should count as a negative power and not as a clash of arguments. The integration routines rely on this classification, so such integrands should be accepted with correct powers and coefficients.

Today isFctPolynom handles a quotient in two places: a summand of a SUM term that has a denominator, and a top-level FRACTION term. Both run getFctCoefficient on the numerator and on the denominator, divide the two coefficients, subtract the denominator's power from the numerator's and take the numerator's argument, falling back to the denominator's. The trouble is that getFctCoefficient only understands a product or quotient of factors. If it meets a part that starts with '+' or '-' it throws "In der Analyse der Koeffizienten ist eine Summe aufgetreten!". If the numerator arrives wrapped in brackets, determineNextPartialExpression probably returns it as one part. isAnyFctAxPowered then finds no function at its base, the bracket is folded into k, and the final isReallyIndependentOf(k, t) check fails. Either way a numerator that is itself a polynomial in f(a·t) cannot be handled.

Such numerators are ordinary integrands. Dividing a sum of powers by a constant or by one power of f still yields a sum of powers of f, so the classification should succeed. The data structure already fits this. Every numerator term just needs its coefficient divided by the denominator's coefficient and its power reduced by the denominator's power.

The second weakness is in the argument check. The check fires whenever the denominator carries a function factor, meaning pow_den is not "0" or arg_a_den is non-empty. It builds an element from arg_a_num and asks hasArg(arg_a_den). When the numerator has no function factor at all, arg_a_num is empty, and an element with an empty argument is unlikely to report a match for "2". So 3/sin(2*t) probably ends in the "zwei verschiedene Funktions-Argumente" exception, although nothing clashes. Once numerators become sums this case is no longer rare. In (sin(t)+1)/sin(t), the constant term 1 of the numerator meets a denominator with a function. If the old check stayed, the new feature would break on its most natural inputs.

I solve both through one private helper, addFractionElements(numStr, denStr, operandStr). Both quotient sites call it. It splits the numerator into terms. If T classifies the numerator as a SUM, it uses a recursive MCFctPolynom with toSort false, the same way the non-denominator summands and substituted user functions are already analysed. Otherwise it calls getFctCoefficient and gets a single term, exactly as today. The denominator always goes through getFctCoefficient, so it must still be a single term. For every numerator term the helper divides the coefficient by k_den and subtracts pow_den from the power. It keeps the term's own argument when it has one and otherwise takes the denominator's. The result is merged into elements.

I considered recursing on every numerator, not only on sums. That would send a lone numerator that is a user function or a matrix element through the USER_FUNCTION or MATRIX_ELEMENT branches. There an abstract function depending on t throws instead of simply failing as it does now. Restricting recursion to numerators classified as SUM leaves every numerator that works today on the same getFctCoefficient path. The only thing that changes for such inputs is the argument check, and that only for numerators without a function. I also rejected letting getFctCoefficient accept sums itself. That function returns exactly one coefficient, power and argument, and its exception on '+' or '-' is its guard against being given a sum.

The argument check now runs per numerator term, and only when both the denominator and that term carry a function argument. A term with an argument different from the denominator's still throws the same message. The summand case still includes the "Operand = [...]" line built from sumEl.getOperand(). The top-level fraction case passes null for operandStr and keeps its shorter message. The "arg_a_num" shown in the message is now the argument of the clashing term, which for a single-term numerator is the same value as before.

Order matters for exceptions. Today both getFctCoefficient calls run before isPol is tested, so a denominator that contains a sum throws even when the numerator already failed. The helper keeps that: it analyses the numerator and records numOk, then always analyses the denominator, and returns false only afterwards.

Merging is the third concern. The same Find-then-add-or-add-coefficient code appears three times in isFctPolynom, and the new helper needs it a fourth time. I pull it into addOrMergeElement(k, power, arg_a) and move the 2*f(t)+3*f(t) comment there. The non-denominator summand loop, the FUNCTION branch and the fraction helper all call it. The match condition stays isOfPower(power) and hasArg(arg_a), so merging behaves exactly as before. The FRACTION branch used to add its single element without merging because the list was still empty. Now several numerator terms may arrive, but they come from a recursive instance that has already merged them, and shifting all powers by the same pow_den keeps them distinct. Going through addOrMergeElement there is harmless.

In isFctPolynom, k_num, pow_num, k_den, pow_den, arg_a_num and arg_a_den are no longer needed and go. k, power and arg_a stay for PRODUCT, NUMBER, CONSTANT and FUNCTION. The file's header comment and the two comments at the quotient sites describe the old single-term rule and need rewording.

Take str = "(sin(2*t)^2+sin(2*t))/3+1" with fctName "sin". Today the first summand has a denominator, and getFctCoefficient on its numerator either throws the "Summe" exception or returns false, so the whole expression is rejected. With the helper, the numerator is a SUM and its recursive instance yields two elements: coefficient 1, power "2", argument "2", and coefficient 1, power "1", argument "2". The denominator gives k "3", power "0" and no argument, so no check runs. The summand contributes 1/3 at power 2 minus 0 and 1/3 at power 1 minus 0, both with argument "2", in the form doOperation builds. The summand "1" then adds a power-0 term.

Take the FRACTION "(sin(t)+1)/sin(t)". The numerator terms are power "1" with argument "1" and power "0" with no argument. The denominator gives power "1" and argument "1". The first term passes the check and becomes power 1 minus 1. The second skips the check, takes argument "1" and becomes power 0 minus 1. The result is sin(t)^0 + sin(t)^-1, where today it probably throws.

Callers are unaffected in shape. The integration routines construct MCFctPolynom with T, a string, a function name and t, call isFctPolynom, and read elements. They simply receive a non-null list in cases that used to fail. postPrepare still runs only in the outer call, because the recursive instance is created with toSort false.

A test should pin down the two examples above. It should check the constant-numerator case 3/sin(2*t), expecting one element of power -1 after evaluation. It should check that (sin(2*t)+1)/sin(3*t) still throws the argument exception, that a denominator containing a sum still throws the "Summe" exception, and that plain inputs such as 6*sin(2*t)^3/3 and 2*sin(t)+3*sin(t) give the same elements as before.

@@ -2,9 +2,11 @@
  * Recognizes whether an expression string is a sum of terms of the form c·f(a·t)^p, where f is the
  * one-argument function named fctName, t is the variable and c is free of t. It collects those
  * terms as MCFctPolynomialElement entries. isFctPolynom classifies the expression through the
- * plausibility helper T. It splits each product or quotient with getFctCoefficient, which uses
+ * plausibility helper T. It splits each product with getFctCoefficient, which uses
  * isAnyFctAxPowered to spot the f(a·t)^p factors, and merges terms of equal power and argument by
- * adding their coefficient strings. Nested sums, substituted user functions and scalar matrix
+ * adding their coefficient strings. A quotient may hold a whole sum of such terms in its numerator
+ * over a single-term denominator; each numerator term is divided by that denominator, with its
+ * power lowered accordingly. Nested sums, sum numerators, substituted user functions and scalar matrix
  * elements go through recursive instances created with toSort false, so only the outermost call
  * runs postPrepare to evaluate, sort and drop zero terms; reAssemble turns the element list back
  * into a sum string.
@@ -309,6 +311,99 @@
         }
 
         /// <summary>
+        /// Adds one term to elements, or, when an element of equal power and argument exists
+        /// already, adds k to its coefficient string, so 2*f(t)+3*f(t) yields one element whose
+        /// coefficient is the sum of 2 and 3 as built by doOperation.
+        /// </summary>
+        private void addOrMergeElement(string k, string power, string arg_a)
+        {
+            MCFctPolynomialElement el = elements.Find(x => x.isOfPower(power) && x.hasArg(arg_a));
+            if (el == null)
+            {
+                elements.Add(new MCFctPolynomialElement(T, k, power, arg_a));
+            }
+            else
+            {
+                MCExpression.doOperation(out el.coefficient.str_value, MCExpression.MCExprSymbolicOp.MCOP_PLUS, el.coeffStr, k);
+            }
+        }
+
+        /// <summary>
+        /// Collects the terms of the quotient numStr/denStr into elements, merging them with terms
+        /// of equal power and argument. The denominator must be a single term c·f(a·t)^q; the
+        /// numerator may be such a term or a whole sum of them. Every numerator term is divided by
+        /// c and its power lowered by q, so (6*f(2*t)^3+3*f(2*t))/3 gives 6/3 at power 3 minus 0
+        /// and 3/3 at power 1 minus 0, both with argument 2. A numerator term without a function
+        /// factor takes the denominator's argument; a numerator argument that differs from the
+        /// denominator's raises an exception, which names operandStr unless it is null. Returns
+        /// false when either side is not of the required form.
+        /// </summary>
+        private bool addFractionElements(string numStr, string denStr, string operandStr)
+        {
+            string k, power, arg_a;
+
+            // A numerator that is a sum is analysed by a recursive instance with toSort false;
+            // anything else is split by getFctCoefficient as a single term.
+            List<MCFctPolynomialElement> numElements = new List<MCFctPolynomialElement>();
+            bool numOk;
+            if (T.getTermTypeData(numStr).getTermType() == MCExpressionPlausibility.MCPlausibilityTermType.SUM)
+            {
+                MCFctPolynom numPol = new MCFctPolynom(T, numStr, fctName, t);
+                numOk = numPol.isFctPolynom(false);
+                if (numOk)
+                {
+                    numElements = numPol.elements;
+                }
+            }
+            else
+            {
+                string k_num, pow_num, arg_a_num;
+                numOk = getFctCoefficient(numStr, out k_num, out pow_num, out arg_a_num);
+                if (numOk)
+                {
+                    numElements.Add(new MCFctPolynomialElement(T, k_num, pow_num, arg_a_num));
+                }
+            }
+
+            // The denominator is analysed even after a failed numerator, so a denominator that
+            // cannot be split still raises its exception.
+            string k_den, pow_den, arg_a_den;
+            bool denOk = getFctCoefficient(denStr, out k_den, out pow_den, out arg_a_den);
+            if (!numOk || !denOk)
+            {
+                return false;
+            }
+
+            bool denHasFct = string.Compare(pow_den, "0") != 0 || arg_a_den.Length != 0;
+            foreach (MCFctPolynomialElement ele in numElements)
+            {
+                string ele_arg = ele.arg_a;
+                // When both the denominator and the numerator term hold a function factor, their
+                // arguments must be equal, since two different arguments cannot form one power.
+                if (denHasFct && ele_arg.Length > 0)
+                {
+                    if (!new MCFctPolynomialElement(T, string.Empty, string.Empty, ele_arg).hasArg(arg_a_den))
+                    {
+                        if (operandStr != null)
+                        {
+                            throw new Exception("In der Integration sind bei der Auswertung der Koeffizienten von [" + 
+                                fctName + "] zwei verschiedene Funktions-Argumente aufgetaucht!\nOperand = [" + MCExpression.limitedOnEPSL(operandStr, 64) +
+                                "]\narg_a_num = [" + ele_arg + "]\narg_a_den = [" + arg_a_den + "]");
+                        }
+                        throw new Exception("In der Integration sind bei der Auswertung der Koeffizienten von [" + fctName + "] zwei verschiedene Funktions-Argumente aufgetaucht!\narg_a_num = [" + ele_arg + "]\narg_a_den = [" + arg_a_den + "]");
+                    }
+                }
+
+                MCExpression.doOperation(out k, MCExpression.MCExprSymbolicOp.MCOP_DIV, ele.coeffStr, k_den);
+                MCExpression.doOperation(out power, MCExpression.MCExprSymbolicOp.MCOP_MINUS, ele.powerStr, pow_den);
+                arg_a = (ele_arg.Length > 0) ? ele_arg : arg_a_den;
+
+                addOrMergeElement(k, power, arg_a);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds elements from str and reports whether it is a polynomial in fctName(a·t). On
         /// failure elements becomes null and the result is false; otherwise the result is true
         /// exactly when at least one element was found. With toSort false postPrepare is skipped,
@@ -317,9 +412,6 @@
         public bool isFctPolynom(bool toSort = true)
         {
             string k, power, arg_a;
-            string k_num, pow_num;
-            string k_den, pow_den;
-            string arg_a_num, arg_a_den;
 
             bool isPol = true;
             // Each call starts from a new list, so repeated calls do not pile up terms.
@@ -334,57 +426,17 @@
                 for (int k_sum = 0; k_sum < termSum.sumList.Count; ++k_sum)
                 {
                     sumEl = termSum.sumList[k_sum];
-                    // A summand with a denominator is treated like a fraction: k is k_num over
-                    // k_den, power is pow_num minus pow_den, and the argument comes from the
-                    // numerator if it has one. Example: 6*f(2*t)^3 over 3 gives k from 6 divided
-                    // by 3, power 3 minus 0 and arg_a 2.
+                    // A summand with a denominator is a quotient: its numerator, which may be a
+                    // whole sum of terms, is divided term by term by the single-term denominator,
+                    // and the results merge with terms of equal power and argument. Example:
+                    // (6*f(2*t)^3+3*f(2*t))/3 gives 6/3 at power 3 minus 0 and 3/3 at power 1
+                    // minus 0, both with arg_a 2.
                     if (sumEl.hasDenominator())
                     {
-                        if (!getFctCoefficient(sumEl.numerator, out k_num, out pow_num, out arg_a_num))
+                        if (!addFractionElements(sumEl.numerator, sumEl.denominator, sumEl.getOperand()))
                         {
                             isPol = false;
-                        }
-
-                        if (!getFctCoefficient(sumEl.denominator, out k_den, out pow_den, out arg_a_den))
-                        {
-                            isPol = false;
-                        }
-
-                        if (isPol == false)
-                        {
                             break;
-                        }
-
-                        MCExpression.doOperation(out k, MCExpression.MCExprSymbolicOp.MCOP_DIV, k_num, k_den);
-
-                        MCExpression.doOperation(out power, MCExpression.MCExprSymbolicOp.MCOP_MINUS, pow_num, pow_den);
-                        arg_a = (arg_a_num.Length > 0) ? arg_a_num : arg_a_den;
-                        // When the denominator holds a function factor at all, its argument must
-                        // equal the numerator's, since two different arguments cannot form one
-                        // power; otherwise an exception is raised.
-                        if (string.Compare(pow_den, "0") != 0 || arg_a_den.Length != 0)
-                        {
-                            if (!new MCFctPolynomialElement(T, string.Empty, string.Empty, arg_a_num).hasArg(arg_a_den))
-                            {
-                                throw new Exception("In der Integration sind bei der Auswertung der Koeffizienten von [" + 
-                                    fctName + "] zwei verschiedene Funktions-Argumente aufgetaucht!\nOperand = [" + MCExpression.limitedOnEPSL(sumEl.getOperand(), 64) +
-                                    "]\narg_a_num = [" + arg_a_num + "]\narg_a_den = [" + arg_a_den + "]");
-                            }
-
-                        }
-
-                        // Terms with equal power and argument merge by adding coefficient strings,
-                        // so 2*f(t)+3*f(t) yields one element whose coefficient is the sum of 2
-                        // and 3 as built by doOperation.
-                        MCFctPolynomialElement el = elements.Find(x => x.isOfPower(power) && x.hasArg(arg_a));
-
-                        if (el == null)
-                        {
-                            elements.Add(new MCFctPolynomialElement(T, k, power, arg_a));
-                        }
-                        else
-                        {
-                            MCExpression.doOperation(out el.coefficient.str_value, MCExpression.MCExprSymbolicOp.MCOP_PLUS, el.coeffStr, k);
                         }
                     }
                     else
@@ -405,15 +457,7 @@
 
                         foreach (MCFctPolynomialElement ele in fctPol.elements)
                         {
-                            MCFctPolynomialElement el = elements.Find(x => x.isOfPower(ele.powerStr) && x.hasArg(ele.arg_a));
-                            if (el == null)
-                            {
-                                elements.Add(new MCFctPolynomialElement(T, ele.coeffStr, ele.powerStr, ele.arg_a));
-                            }
-                            else
-                            {
-                                MCExpression.doOperation(out el.coefficient.str_value, MCExpression.MCExprSymbolicOp.MCOP_PLUS, el.coeffStr, ele.coeffStr);
-                            }
+                            addOrMergeElement(ele.coeffStr, ele.powerStr, ele.arg_a);
                         }
                     }
                 }
@@ -432,34 +476,12 @@
             }
             else if (term.getTermType() == MCExpressionPlausibility.MCPlausibilityTermType.FRACTION)
             {
-                // Same rule as a summand with a denominator, but without merging, since the list
-                // is still empty here.
-                if (!getFctCoefficient((term as MCExpressionPlausibility.MCPlausibilityTermFraction).num, out k_num, out pow_num, out arg_a_num))
+                // Same rule as a summand with a denominator; the list is still empty here, so the
+                // numerator's terms are simply collected, already merged among themselves.
+                if (!addFractionElements((term as MCExpressionPlausibility.MCPlausibilityTermFraction).num,
+                                         (term as MCExpressionPlausibility.MCPlausibilityTermFraction).den, null))
                 {
                     isPol = false;
-                }
-
-                if (!getFctCoefficient((term as MCExpressionPlausibility.MCPlausibilityTermFraction).den, out k_den, out pow_den, out arg_a_den))
-                {
-                    isPol = false;
-                }
-
-                if (isPol == true)
-                {
-                    MCExpression.doOperation(out k, MCExpression.MCExprSymbolicOp.MCOP_DIV, k_num, k_den);
-
-                    MCExpression.doOperation(out power, MCExpression.MCExprSymbolicOp.MCOP_MINUS, pow_num, pow_den);
-                    arg_a = (arg_a_num.Length > 0) ? arg_a_num : arg_a_den;
-
-                    if (string.Compare(pow_den, "0") != 0 || arg_a_den.Length != 0)
-                    {
-                        if (!new MCFctPolynomialElement(T, string.Empty, string.Empty, arg_a_num).hasArg(arg_a_den))
-                        {
-                            throw new Exception("In der Integration sind bei der Auswertung der Koeffizienten von [" + fctName + "] zwei verschiedene Funktions-Argumente aufgetaucht!\narg_a_num = [" + arg_a_num + "]\narg_a_den = [" + arg_a_den + "]");
-                        }
-                    }
-
-                    elements.Add(new MCFctPolynomialElement(T, k, power, arg_a));
                 }
             }
             else if (term.getTermType() == MCExpressionPlausibility.MCPlausibilityTermType.NUMBER)
@@ -496,15 +518,7 @@
                 }
                 if (isPol == true)
                 {
-                    MCFctPolynomialElement el = elements.Find(x => x.isOfPower(power) && x.hasArg(arg_a));
-                    if (el == null)
-                    {
-                        elements.Add(new MCFctPolynomialElement(T, k, power, arg_a));
-                    }
-                    else
-                    {
-                        MCExpression.doOperation(out el.coefficient.str_value, MCExpression.MCExprSymbolicOp.MCOP_PLUS, el.coeffStr, k);
-                    }
+                    addOrMergeElement(k, power, arg_a);
                 }
             }
             else if (term.getTermType() == MCExpressionPlausibility.MCPlausibilityTermType.USER_FUNCTION)
